When only a small part of the message bar needs repainting, for example one button while the mouse moves across the row, the bar still paints its whole message text and draws every button. That is wasted work in code that runs very often. A partial repaint should cost only what the repainted area needs. The bar's look and the places where its buttons react to the mouse must stay as they are.

At the end of painting, the bar calls PaintWithText for the message and then DrawButton for every button in the collection, and neither call looks at e.ClipRectangle. A state change of one button probably invalidates just that button's rectangle, so a sweep of the mouse along the row causes many small repaints. Each of them pays for text rendering and for all the other buttons, although nothing drawn outside the clip reaches the screen.

The clip rectangle already says what is needed, so I compare against it. The obvious alternative is to cache the measured button widths, since LayoutButtons calls CalculateTextImageContentSize on each paint. That cache would have to notice every change of font, text, image and direction, and those live in other objects. Skipping invisible drawing needs no such bookkeeping, so I leave the measuring alone.

One thing makes a bare clip test unsafe. DrawButton probably also renews MyGraphicsPath, the outline used for hit-testing, so a button that has moved has to be drawn even if it lies outside the clip. I therefore let the layout compare each new rectangle with the one the button holds and remember any difference in MyButtonsMoved. While that is set, every button is drawn, as now; it is cleared after the loop. A newly added button probably starts with an empty rectangle, so it counts as moved too.

Take content from x 3 to 297, a gap of 2, and two right-aligned buttons 22 and 44 wide, all 22 high from y 3. The first lies at x 275 to 297, the second at 229 to 273, and the text ends at 225. For a clip of (275, 3, 22, 22) the present lines paint the text and both buttons; the new ones draw only the first button. Now let the bar grow by 20 with only the strip from x 300 to 320 in the clip. The second button moves to 249 to 293, outside the strip, yet it is still drawn because the rectangles changed, and its outline follows.

The text has its own trap. The returned width is held at zero or more, but the gap is then taken off, so it can be zero or negative, and text drawn into such a rectangle may spill past it. In that case I keep painting the text always. Otherwise I compare only left and right edges, so text that is too tall for its room is not cut from a strip above or below it. A test should pin down that a one-button clip gives the same pixels there as a full paint, and that after a resize with a narrow clip each button still answers at its new place. It is also worth checking that no button draws outside its own rectangle, because the clip test relies on that.

@@ -67,6 +67,8 @@
 		private NLMessageBarButton MyClosedDropDownButton;
 		/// <summary>The bar's own cursor, kept while the cursor of a button is shown.</summary>
 		private Cursor MyBarCursor;
+		/// <summary>True from the moment the layout moves or resizes a button until the buttons are drawn.</summary>
+		private bool MyButtonsMoved;
 
 		#endregion
 
@@ -255,16 +257,17 @@
 					}
 				}
 
+				Rectangle MyRectangle = new Rectangle(MyFromRight ? MyRight - MyWidth : MyLeft, MyTop, MyWidth, MyHeight);
+				if (MyButton.MyButtonRectangle != MyRectangle)
+				{
+					MyButton.MyButtonRectangle = MyRectangle;
+					this.MyButtonsMoved = true;
+				}
+
 				if (MyFromRight)
-				{
-					MyButton.MyButtonRectangle = new Rectangle(MyRight - MyWidth, MyTop, MyWidth, MyHeight);
 					MyRight -= MyWidth + MyGap;
-				}
 				else
-				{
-					MyButton.MyButtonRectangle = new Rectangle(MyLeft, MyTop, MyWidth, MyHeight);
 					MyLeft += MyWidth + MyGap;
-				}
 			}
 
 			return new Rectangle(MyLeft, MyContent.Top, Math.Max(0, MyRight - MyLeft), MyContent.Height);
@@ -321,12 +324,22 @@
 				else
 					MyText = new Rectangle(MyText.Left + this.PButtonStyle.ButtonGap, MyText.Top, MyText.Width - this.PButtonStyle.ButtonGap, MyText.Height);
 			}
-			this.PTextStyle.PaintWithText(e.Graphics, MyText, RightToLeft, Text);
-
+
+			// Only what the clip shows is painted. A text without room may spill out of its rectangle,
+			// so it is painted always.
+			Rectangle MyClip = e.ClipRectangle;
+			if (MyText.Width <= 0 || (MyClip.Left < MyText.Right && MyClip.Right > MyText.Left))
+			{
+				this.PTextStyle.PaintWithText(e.Graphics, MyText, RightToLeft, Text);
+			}
+
+			// The mouse is hit-tested against the outline last drawn, so after a move every button is drawn.
 			foreach (NLMessageBarButton MyButton in this.PButtonStyle.Buttons)
 			{
-				MyButton.DrawButton(e.Graphics, RightToLeft);
-			}
+				if (this.MyButtonsMoved || MyClip.IntersectsWith(MyButton.MyButtonRectangle))
+					MyButton.DrawButton(e.Graphics, RightToLeft);
+			}
+			this.MyButtonsMoved = false;
 
 			base.OnPaint(e);
 		}
